A guest's wallet binding cannot be moved to another guest once it exists. `Guest` and `GuestId` can only be set in the constructor. When two guest records turn out to be the same person, the only way to move their bonus money is to delete the binding and create a new one. That gives a new identifier, and the balance has to be copied by hand. We need a supported way to move an existing binding, with its balance, to a different guest. The guest reference and its key must stay in step. Deleted bindings must not be revived by accident.

Today `UserWallet` ties a `Wallet` to a `Guest` and holds `RawBalance`. It keeps both the navigation property and the foreign key for each side: `Wallet`/`WalletId` and `Guest`/`GuestId`. All four have protected setters. Only the full constructor assigns them, and it copies `guest.Id` into `GuestId` right after setting `Guest`. Once constructed, the owner of a binding is fixed for the life of the entity.

That is a real gap for guest merging. If a duplicate guest is folded into another, the bonus money in the duplicate's binding has to follow. The only path the class offers is awkward. The caller has to logically delete the old binding, call the public constructor with the surviving guest, and push the old balance into the new instance's `RawBalance`. That constructor starts at `0.0m` and generates a fresh `Guid`. The identity of the binding is lost, and any sync or history keyed on it sees a delete plus an unrelated create. The caller also has to remember to carry the balance over, which is easy to forget.

I want a public method on the entity that rebinds it to another guest and leaves everything else alone. `Id`, `Wallet`, `WalletId` and `RawBalance` stay as they are. Only `Guest` and `GuestId` change, and they change together. That invariant is the important part. The class stores the key and the reference side by side, so any second place that sets one without the other could let them drift. I'll pull the two assignments into a single private helper. The constructor and the new method both go through it, so there is exactly one spot in the class that writes the guest.

There was an alternative: relax the setters on `Guest` and `GuestId` to public, the way `RawBalance` is. I reject it. It would let callers set `GuestId` alone, and the remarks already steer balance changes through `Wallet` rather than open setters. A named operation states intent and can refuse bad cases. Another option is a copy-style factory that builds a new binding for the other guest. That still changes the identifier, which is exactly what I want to avoid.

The method needs to handle three cases. A null guest gets an `ArgumentNullException`. Unlike the constructor, whose comment openly accepts a `NullReferenceException` from `guest.Id`, this is a new public entry point and a clear argument error is the better contract. I leave the constructor's behaviour as it is, and its comment stays true: the helper still dereferences `guest.Id`, so a null guest there still throws `NullReferenceException`.

Second, a logically deleted binding must not be moved. The docs define deletion two ways: `IsDeleted` can be set, and `WhenDeleted` having a value also counts as deleted. So the check covers both, and it throws `InvalidOperationException`. Silently reviving money on a binding that filters treat as never having existed would be worse than failing.

Third, reassigning to the guest that already owns the binding. I compare `guest.Id` with `GuestId` and return `false` without touching anything. A real move returns `true`. That lets a merge routine tell whether it actually changed the entity, and probably whether it needs to save it.

An example. A binding with `Id` X, `GuestId` equal to guest A's id, and `RawBalance` of 25.00. Today, moving it to guest B means constructing `new UserWallet(wallet, guestB, false)`. That yields a new `Id` and a `RawBalance` of 0.0m, and the old row stays around to be marked deleted. With the new method, `ReassignGuest(guestB)` returns `true`. The entity keeps `Id` X and `RawBalance` 25.00, and `Guest` and `GuestId` now point at B. Calling `ReassignGuest(guestB)` a second time returns `false` and changes nothing. Calling it on a binding whose `WhenDeleted` holds a date, even with `IsDeleted` false, throws.

Several other things need checking. The method has to be `public virtual`, like every other public member here, because nHibernate proxies the entity. The helper can stay private without upsetting the proxy. The class remarks and the doc comments on `Guest` and `GuestId` should say how the owner changes and that the key mirrors the reference. Whether `BaseSyncedRevisionEntity` bumps its revision on save is probably handled by the persistence layer, not here. That still has to be checked, so that a reassigned binding actually syncs. Nothing in the stored mapping changes, because no new persisted member is added.

Tests should pin down the following:
- A move keeps `Id`, `WalletId` and `RawBalance` unchanged.
- After a move, `GuestId` always equals `Guest.Id`.
- Reassigning to the same guest returns `false` and leaves the entity as it was.
- A null guest throws `ArgumentNullException`.
- A deleted binding throws `InvalidOperationException`. Test this both with `IsDeleted` true and with only `WhenDeleted` set.
- The constructor still fills `Guest` and `GuestId` exactly as before.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// Use <see cref="Wallet"/> to change balance.
+    /// Use <see cref="ReassignGuest(Guest)"/> to move the binding, together with its balance, to another guest.
     /// Must be mutable for nHibernate.
     /// </remarks>
     public class UserWallet : BaseSyncedRevisionEntity, ILogicallyDeletable
@@ -20,10 +21,15 @@
         /// </summary>
         public virtual Wallet Wallet { get; protected set; }
 
+        /// <summary>
+        /// Gets the identifier of the guest to which this bind belongs to.
+        /// Always kept equal to the identifier of <see cref="Guest"/>.
+        /// </summary>
         public virtual Guid GuestId { get; protected set; }
 
         /// <summary>
         /// Gets the guest to which this bind belongs to.
+        /// Changes only through <see cref="ReassignGuest(Guest)"/>.
         /// </summary>
         public virtual Guest Guest { get; protected set; }
 
@@ -63,8 +69,7 @@
             this.Id = id;
             this.Wallet = wallet;
             this.WalletId = wallet.Id;
-            this.Guest = guest;
-            this.GuestId = guest.Id;
+            this.BindGuest(guest);
             this.RawBalance = balance;
             // isDeleted true creates the entity as logically deleted, so filters treat it as never
             // having existed.
@@ -83,5 +88,50 @@
         /// This flag can be set directly or in <see cref="EntitiesExtensions.MarkDeleted(ILogicallyDeletable, bool)"/>.
         /// </summary>
         public virtual DateTime? WhenDeleted { get; set; }
+
+        /// <summary>
+        /// Moves this binding, together with its balance, to another guest.
+        /// </summary>
+        /// <remarks>
+        /// Intended for cases such as merging duplicate guests, where the money must follow the
+        /// surviving guest instead of being recreated. <see cref="RawBalance"/>, <see cref="Wallet"/>
+        /// and the identifier are left untouched.
+        /// </remarks>
+        /// <param name="guest">The guest that becomes the owner of this binding.</param>
+        /// <returns>
+        /// <c>true</c> if the binding was moved; <c>false</c> if it already belongs to <paramref name="guest"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="guest"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">The binding is logically deleted.</exception>
+        public virtual bool ReassignGuest(Guest guest)
+        {
+            if (guest == null)
+            {
+                throw new ArgumentNullException(nameof(guest));
+            }
+
+            if (this.IsDeleted || this.WhenDeleted.HasValue)
+            {
+                throw new InvalidOperationException("A deleted user wallet cannot be reassigned to another guest.");
+            }
+
+            if (guest.Id == this.GuestId)
+            {
+                return false;
+            }
+
+            this.BindGuest(guest);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both the guest reference and its foreign key so they never disagree.
+        /// </summary>
+        /// <param name="guest">Guest.</param>
+        private void BindGuest(Guest guest)
+        {
+            this.Guest = guest;
+            this.GuestId = guest.Id;
+        }
     }
 }
